Brush radius and strength only change in coarse steps from the mouse wheel and the bracket and brace keys, so landing on an exact value between two steps means overshooting. Holding Alt with those same controls should give much finer steps; without Alt they must behave as today.

Each wheel notch with Shift multiplies the radius by 1.12 or divides by it, and with Ctrl it moves strength by 0.04. The bracket keys use 1.15 for radius and, with Shift, 0.05 for strength, and the brace keys repeat those strength steps. All of these amounts are fixed. From a 100 m radius the nearest sizes are 112 m and about 89 m by wheel, or 115 m and about 87 m by key, so 104 m is awkward to reach. None of these branches looks at Alt, so holding it today gives the same coarse step.

I let Alt pick a smaller amount inside the existing branches. The alternative is to shrink the steps for everyone, but that makes large changes tedious and alters a feel people are used to. Shift and Ctrl already choose what is adjusted on the wheel, so Alt is the natural modifier for how much. The fine radius factor is 1.02 and the fine strength step is 0.01, one point on the percent slider, and I use the same pair for wheel and keys so they agree.

With Alt, Shift and one notch up, 100 m becomes 102 m instead of 112 m, and a notch down brings it back because the step is still a factor and its reciprocal. Ctrl and Alt with a notch up take strength from 0.50 to 0.51 rather than 0.54. Alt with the right bracket gives 102 m rather than 115 m, and adding Shift moves strength by 0.01 rather than 0.05. Alt alone with the wheel still matches neither branch, so that event stays unmarked for other handlers.

Limits on radius and strength are probably enforced by the brush itself, so smaller inputs need nothing extra there. Whether the help text lists these shortcuts still has to be checked. A test should pin each control with and without Alt, the up-then-down round trip, and the wheel with Alt alone leaving both values untouched.

@@ -57,14 +57,17 @@
             {
                 // Each notch scales by 1.12 up or 1/1.12 down, so one notch up then one down
                 // restores the radius: 100 m becomes 112 m, then 100 m again.
-                float step = mb.ButtonIndex == MouseButton.WheelUp ? 1.12f : 1f / 1.12f;
+                // With Alt held as well the factor is 1.02, for fine adjustment.
+                float notch = mb.AltPressed ? 1.02f : 1.12f;
+                float step = mb.ButtonIndex == MouseButton.WheelUp ? notch : 1f / notch;
                 // Without Shift or Ctrl the wheel event stays unmarked, so other handlers can
                 // still use it.
                 if (mb.ShiftPressed) { Brush.ScaleRadius(step); SyncUi(); GetViewport().SetInputAsHandled(); }
                 else if (mb.CtrlPressed)
                 {
-                    // 0.04 is four points on the percent slider.
-                    Brush.AddStrength(mb.ButtonIndex == MouseButton.WheelUp ? 0.04f : -0.04f);
+                    // 0.04 is four points on the percent slider; with Alt it is a single point.
+                    float amount = mb.AltPressed ? 0.01f : 0.04f;
+                    Brush.AddStrength(mb.ButtonIndex == MouseButton.WheelUp ? amount : -amount);
                     SyncUi(); GetViewport().SetInputAsHandled();
                 }
             }
@@ -172,24 +175,25 @@
                 ToggleMenu();
                 break;
             // [ and ] scale the radius by 1.15 down or up (100 m to about 87 m or 115 m); with
-            // Shift they move strength by 0.05 instead.
+            // Shift they move strength by 0.05 instead. Alt makes the step fine, as on the wheel:
+            // 1.02 for radius, 0.01 for strength.
             case Key.Bracketleft:
-                if (key.ShiftPressed) Brush.AddStrength(-0.05f);
-                else Brush.ScaleRadius(1f / 1.15f);
+                if (key.ShiftPressed) Brush.AddStrength(key.AltPressed ? -0.01f : -0.05f);
+                else Brush.ScaleRadius(key.AltPressed ? 1f / 1.02f : 1f / 1.15f);
                 SyncUi();
                 break;
             case Key.Bracketright:
-                if (key.ShiftPressed) Brush.AddStrength(0.05f);
-                else Brush.ScaleRadius(1.15f);
+                if (key.ShiftPressed) Brush.AddStrength(key.AltPressed ? 0.01f : 0.05f);
+                else Brush.ScaleRadius(key.AltPressed ? 1.02f : 1.15f);
                 SyncUi();
                 break;
             // { and } give the same strength steps as Shift+[ and Shift+].
             case Key.Braceleft:
-                Brush.AddStrength(-0.05f);
+                Brush.AddStrength(key.AltPressed ? -0.01f : -0.05f);
                 SyncUi();
                 break;
             case Key.Braceright:
-                Brush.AddStrength(0.05f);
+                Brush.AddStrength(key.AltPressed ? 0.01f : 0.05f);
                 SyncUi();
                 break;
             default:
